The avatar picker does not open on the avatar the player is using. It works out which entry in the row matches the current icon, but never brings it to the middle. Until something is centred, the selected id is simply the last icon in the list. Each time the picker opens, it should move to the player's current icon with the grey button showing, so the player starts from what they have and cannot submit an icon they never chose. If the current icon is not among the offered ones, whichever icon sits nearest the middle should be selected as usual.

The picker is a row of icons in a scroll view, and whichever icon sits in the middle is the selected one. ShowAllIcon makes one clone per allowed id and, while doing so, compares each id with DatabaseManager.PlayerDatabase.Player.icon. When they match it stores the clone's transform in mDefaultTran. The comment beside that comparison says in Chinese that this is the object to locate initially, so the intent is plain. The locating itself never happens: mDefaultTran is declared and assigned, and nothing acts on it afterwards.

The same loop has a second effect. It uses mSelectIconID as a scratch variable for the comparison, so when the loop ends the field holds the id of the last clone. That value stands until OnCenterChange overwrites it. The id that the change button would send therefore starts out as an accident of list order, unrelated to anything the player looked at or to the icon they own.

Take allowed ids 101, 102, 103, 104 and 105 with the player's icon at 103. Under the present lines the loop leaves mSelectIconID at 105 and mDefaultTran on the clone for 103, and no scrolling follows. Where the row comes to rest is left to the centring component, probably at the icon nearest the middle of the panel, which for a freshly laid out row need not be 103. If it settles on 101, the player is offered the change button for an avatar they never picked.

With the new lines, the same input first sets the selection to 103 and shows the grey button. One frame later the row is told to centre on the clone for 103. OnCenterChange then receives that clone, reads 103 from its name, and arrives at the same selection and the same grey button. From there the player scrolls away deliberately, and the change button appears only for an icon they have moved to.

The smallest repair would be to call CenterOn with mDefaultTran at the end of Start. I don't want that, because mDefaultTran is fixed at the moment the clones are made, and the icon it stands for is exactly the thing this view exists to change. If the view object is kept alive between openings, which is probable given that Enable is a separate hook, a transform captured once would lead back to the old avatar after a successful change. So I replace the single field with mIconTrans, a lookup from icon id to clone, and read the player's icon afresh each time.

Timing is the other reason not to centre directly from Start. The grid and UICenterOnChild are components with their own startup, and I can't count on either having finished when this view's Start runs. The grid may put off its layout, and the centring component probably looks for the nearest child by itself when it starts, which would override a target given too early. Waiting one frame with a coroutine lets both settle, after which CenterOn has real positions to work with and the last word.

I start that coroutine on mCenterChild, since UICenterOnChild is certainly a MonoBehaviour and is the object being driven. It also has a convenient lifetime: if the view is deactivated before the frame passes, the coroutine stops with it, and the next opening starts a new one. If two were ever pending together they would normally ask for the same icon, so the second would repeat the first harmlessly.

Both Start and Enable call the new LocateCurrentIcon. Enable most likely runs once before Start, when no clones exist and the buttons have not been fetched, so the method returns at once while mIconTrans is empty. The same check covers a configuration with no icons at all, where there is nothing to centre on. On later openings the lookup is filled, and Enable does the work that Start did the first time.

Reopening is where this matters most. Suppose the player owns 103, scrolls to 105 and leaves by the back button. If the object is kept, the row would otherwise still rest on 105 at the next opening; now it returns to 103 with the grey button. If the player did submit 105 and their record has been updated by the time they come back, the lookup finds 105 and the grey button shows there, where a leftover change button would be wrong.

There is a gap I accept. The change request is sent to the server, and the player's record presumably changes when the reply arrives. If the picker is reopened before then, it goes to the old icon, because that is still what the record says. That is truthful at that moment, and guessing at the result of a pending request is beyond what this view should do.

The current icon may also be missing from the allowed list, for example 999 against 101 to 105. TryGetValue then finds nothing, and the coroutine calls Recenter so the component picks the nearest clone and reports it through OnCenterChange. Without that branch a reopened view could keep an icon in the middle while the selection stayed at 999 under the grey button, and the player would have to scroll before choosing it. With it, an icon such as 101 becomes the selection and gets the change button.

To set the selection from two places without repeating the button logic, I move it into SelectIcon. It stores the id, compares it with the player's icon once, and switches the two buttons as a pair. OnCenterChange keeps its signature and becomes a single call that parses the clone's name. The rule is the same as before: the current icon gets the grey button and any other icon gets the change button. I pass the player's icon through Convert.ToInt32 when using it as a lookup key, in keeping with how ids are converted elsewhere here.

Nothing changes for whoever opens the picker. The thane detail view shows it by name through UIManager and passes no icon, so the view has to find its own starting point, and the player's record is the right source. What a player will notice is the row sliding to their avatar when the picker appears. During the first frame the centring component may still report another icon, but the deferred call corrects that straight away.

A test should open the view with 103 as the current icon and check after a few frames that the clone named 103 is centred, with the grey button active and the change button inactive. It should then scroll to 105, close, reopen and expect 103 again. A third case sets the player's icon to 105 between openings and expects 105. A fourth uses 999 and expects one of the offered icons to be selected with the change button showing. It is also worth confirming in the running client that hiding and showing the view does reach Enable, since the reopening cases rest on it.

@@ -5,8 +5,11 @@
  * id back from that clone's name into mSelectIconID. It shows the grey button for the player's
  * current icon and the change button for any other. Clicking change sends that id with IsHaveItem
  * to the server and closes the view without waiting for a reply.
+ * Each time the view opens, LocateCurrentIcon selects the player's current icon and scrolls the
+ * grid to it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
@@ -36,7 +39,10 @@
     /// </summary>
     private Dictionary<int, string> mPlayerIcons = new Dictionary<int, string>();//解析出要加载的头像
     private GameObject mIconItem;
-    private Transform mDefaultTran;
+    /// <summary>
+    /// Maps icon id to its clone in the grid. ShowAllIcon fills it, and it stays empty until then.
+    /// </summary>
+    private Dictionary<int, Transform> mIconTrans = new Dictionary<int, Transform>();
     //已选择的Icon
     private int mSelectIconID;
     /// <summary>
@@ -53,12 +59,17 @@
         InitData();
         InitUnit();
         ShowAllIcon();
+        // The clones exist from here on, so the first opening can be positioned.
+        LocateCurrentIcon();
         base.Start();
     }
 
     protected override void Enable()
     {
         InitGetItems();
+        // The player's icon may have changed since the last opening. Before Start has made the
+        // clones this call does nothing.
+        LocateCurrentIcon();
         base.Enable();
     }
 
@@ -155,35 +166,71 @@
             // Convert.ToInt32.
             go.name = item.Key.ToString();
             go.GetComponent<UISprite>().spriteName = item.Value;
-            // mSelectIconID is overwritten on every pass, so after the loop it holds the id of the
-            // last clone until OnCenterChange replaces it.
-            mSelectIconID = Convert.ToInt32(go.name);
-            if (mSelectIconID == DatabaseManager.PlayerDatabase.Player.icon)//如果这个图标是用户选的头像，那么它是初始需要定位的对象
-            {
-                // Records the clone matching the player's current icon; if none matches,
-                // mDefaultTran keeps its previous value.
-                mDefaultTran = go.transform;
-            }
+            // Kept by id so LocateCurrentIcon can find the clone to centre on at each opening.
+            mIconTrans.Add(item.Key, go.transform);
         }
         // Reposition lays out the clones once all of them are added.
         mGrid.Reposition();
     }
+
+    #region 定位
+    /// <summary>
+    /// 定位到玩家当前使用的头像，每次打开界面时调用
+    /// </summary>
+    private void LocateCurrentIcon()
+    {
+        // No clones yet (Enable ran before Start) or no icons configured: nothing to centre on.
+        if (mIconTrans.Count == 0)
+        {
+            return;
+        }
+        int currentIcon = Convert.ToInt32(DatabaseManager.PlayerDatabase.Player.icon);
+        // Start from the player's own icon, so the grey button shows until another one is centred.
+        SelectIcon(currentIcon);
+        mCenterChild.StartCoroutine(CenterOnIcon(currentIcon));
+    }
+
+    /// <summary>
+    /// 等待一帧后再把指定头像移动到中间
+    /// </summary>
+    /// <param name="iconID"></param>
+    private IEnumerator CenterOnIcon(int iconID)
+    {
+        // The grid and UICenterOnChild run their own startup in this frame. Centring after it
+        // works on final positions and is not overridden by the component's own first choice.
+        yield return null;
+
+        Transform target;
+        if (mIconTrans.TryGetValue(iconID, out target))
+        {
+            mCenterChild.CenterOn(target);
+        }
+        else
+        {
+            // The current icon is not offered, so select whichever clone is nearest the middle.
+            mCenterChild.Recenter();
+        }
+    }
+
+    /// <summary>
+    /// 记录选中的头像并切换按钮
+    /// </summary>
+    /// <param name="iconID"></param>
+    private void SelectIcon(int iconID)
+    {
+        mSelectIconID = iconID;
+        // The player's current icon gets the grey button, so the same icon is not offered for
+        // submission; any other icon shows the change button.
+        bool isCurrent = mSelectIconID == DatabaseManager.PlayerDatabase.Player.icon;
+        mBtnGray.SetActive(isCurrent);
+        mBtnChangIcon.gameObject.SetActive(!isCurrent);
+    }
+    #endregion
+
     #region 事件
     private void OnCenterChange(GameObject centeredObject)//当一个新的图片选中中间时
     {
-        mSelectIconID = Convert.ToInt32(centeredObject.name);
-        // The player's current icon gets the grey button, so the same icon is not offered for
-        // submission; any other icon shows the change button.
-        if (mSelectIconID == DatabaseManager.PlayerDatabase.Player.icon)
-        {
-            mBtnGray.SetActive(true);
-            mBtnChangIcon.gameObject.SetActive(false);
-        }
-        else
-        {
-            mBtnGray.SetActive(false);
-            mBtnChangIcon.gameObject.SetActive(true);
-        }
+        SelectIcon(Convert.ToInt32(centeredObject.name));
     }
     /// <summary>
     /// 更改头像
